Text that uses the "fit to the parent sprite" translation setting is often sized wrongly. The limit comes from the sprite renderer's world-space box. The text, however, is measured in its own local units. Any scale on the ancestors makes the two disagree, which can shrink a short label to almost nothing or let a long one overflow. A rotated frame, or one whose renderer is inactive when the text is refreshed, also gives a wrong limit. Mirrored text is never shrunk. The text should fit the sprite's real width wherever it sits in the hierarchy.

RefreshByTranslationShowModifier picks a maximum width, resets the text mesh to its default scale, and measures the string with GetEstimatedMeshBoundsForString. If the measured width is larger than the limit, it scales the text down by maxWidth / width. For scaleToWidth the limit is the modifier value, and both numbers are in the text's units. For scaleToParentSprite the limit is sprite.GetComponent<Renderer>().bounds.size.x. That is a world-space axis-aligned box, so it already includes the scale of every ancestor. The measured text width, by contrast, is in the text mesh's local space. The comparison mixes two spaces and is only right when the scales of all transforms between the text and the world multiply to 1.

Here is one example. A frame sprite is 400 units wide in its own space and sits under a root scaled to 0.01. The text is its direct child with local scale 1, and the string measures 300. Today maxWidth is 4 and width is 300, so the scale becomes defaultScale times 4/300, roughly 0.013, and the label all but disappears, although it fits the frame comfortably. With the new lines the limit is 400 / 1 = 400, 300 is not greater than 400, and the text keeps its default scale. The opposite case happens under ancestors scaled above 1, where a world-space limit is too generous and long translations run past the frame.

The renderer box has two further flaws. For a rotated frame it is the enclosing box, wider than the sprite itself. For a renderer that is inactive when the translation is refreshed, it is probably empty. That leaves maxWidth at 0, which the code treats as "no limit", so the text is never fitted at all.

I want the sprite's width in the space where the text is measured. tk2dBaseSprite.GetBounds returns the sprite's bounds in its own local space. It is computed from the sprite definition and its scale, so it does not depend on the renderer being active or on rotation. That space is the text's parent space, because the sprite sits on the text's parent. One unit of the text equals localScale.x units of the parent, so dividing the sprite width by the absolute localScale.x of the text gives the limit in the text's units. I could instead divide the renderer's world width by the text's lossyScale.x. That still inherits the rotated-box and inactive-renderer problems, so going through the sprite's own bounds is the better route. I put this calculation in a small private helper. The switch case then just assigns its result, and the fitting method stays readable.

There are a few edge cases. Without a parent, or with a parent that has no tk2dBaseSprite, the helper returns 0, which keeps the existing "no limit" meaning. A text whose local x scale is 0 would divide by zero. The helper returns 0 there too, and the comment on maxWidth should now name that case alongside the missing sprite. A mirrored sprite could report a negative width, so the sprite width is taken without its sign. Rotation of the text relative to its parent is still ignored, the same as the present code ignores it for scaleToWidth.

The measured text width has a related sign problem. The mesh bounds of a text with a negative x scale probably come back with a negative size, and then width > maxWidth is never true, so mirrored text never shrinks under either width mode. Comparing Mathf.Abs of the measured width fixes that. The ratio maxWidth / width stays positive, so defaultScale keeps its mirroring after the shrink. This belongs to the same fitting logic and touches scaleToWidth as well. That is intended, because the limit there has always meant an unsigned width.

Nothing changes for callers. The method keeps its name and signature, the translation component still passes the mesh, modifier and default scale, and the scale and none paths behave as before. The comment describing the modifiers gains a note that the parent sprite is measured in the text's units, and the new helper carries a worked example.

A test should place a text under a sprite with a scaled ancestor and check the expected result. With the sprite 400 wide locally, the text at local scale 2 and the string 300 wide, the limit is 200 and the scale becomes two thirds of the default. A second test should check that an inactive parent sprite still limits the text. A third should check that a text with a negative default x scale still shrinks and stays mirrored.

@@ -126,10 +126,12 @@
 		}
 
 		// Fits a translated text: none = the default scale, scale = value percent of it, scaleToWidth = at most value
-		// units wide, scaleToParentSprite = at most the width of the parent's sprite.
+		// units wide, scaleToParentSprite = at most the width of the parent's sprite. All widths are compared in
+		// the text mesh's own local units, the space the text is measured in.
 		public static void RefreshByTranslationShowModifier(tk2dTextMesh tm, CTranslation.ShowModifier modifier, Vector3 defaultScale)
 		{
-			// Stays 0 for none and for a parent without a sprite, which means no width limit.
+			// Stays 0 for none, for a parent without a sprite and for a text with no x scale, which
+			// means no width limit.
 			float maxWidth = 0;
 			switch (modifier.modifier)
 			{
@@ -141,10 +143,7 @@
 					maxWidth = modifier.value;
 					break;
 				case CTranslation.TextShowModifier.scaleToParentSprite:
-					var parent = tm.transform.parent;
-					var sprite = parent ? parent.GetComponent<tk2dBaseSprite>() : null;
-					if (sprite)
-						maxWidth = sprite.GetComponent<Renderer>().bounds.size.x;
+					maxWidth = ParentSpriteWidthInTextSpace(tm);
 					break;
 			}
 			// Resetting before measuring makes the shrink start from the default each time, not
@@ -152,10 +151,31 @@
 			tm.scale = defaultScale;
 			if (maxWidth <= 0)
 				return;
-			float width = tm.GetEstimatedMeshBoundsForString(tm.text).size.x;
+			// A mirrored scale can give a negative width, so the size is compared without its sign;
+			// the ratio stays positive and the default scale keeps its mirroring.
+			float width = Mathf.Abs(tm.GetEstimatedMeshBoundsForString(tm.text).size.x);
 			// Example: a text 300 wide with a limit of 200 gets two thirds of the default scale.
 			if (width > maxWidth)
 				tm.scale = defaultScale * (maxWidth / width);
+		}
+
+		// Width of the parent's sprite in the text mesh's local units; 0 when there is no such
+		// sprite or the text has no x scale.
+		static float ParentSpriteWidthInTextSpace(tk2dTextMesh tm)
+		{
+			var parent = tm.transform.parent;
+			var sprite = parent ? parent.GetComponent<tk2dBaseSprite>() : null;
+			if (!sprite)
+				return 0;
+			// The sprite's own bounds are in the parent's local space and also hold for an inactive
+			// or rotated sprite, unlike the world-space box of its renderer.
+			float spriteWidth = Mathf.Abs(sprite.GetBounds().size.x);
+			// One unit of the text is localScale.x units of its parent.
+			float textScaleX = Mathf.Abs(tm.transform.localScale.x);
+			if (textScaleX <= 0)
+				return 0;
+			// Example: a sprite 400 wide around a text with a local scale of 2 leaves room for 200.
+			return spriteWidth / textScaleX;
 		}
 
 		public static void ClearItems<T>(this List<T> list)
